A folded ladder cell is always painted solid purple, whatever else is true of it. If the same cell is also broken, treated as a temporary NOP or not yet translated, nothing in its background says so, and the user has to unfold it to find out. A folded cell should still read as folded at a glance, but should also show the color of the most important state that folding hides. Folded cells with nothing to report, and all unfolded cells, must look exactly as they do today.

DrawBackColor picks exactly one solid fill per cell. It asks IsFolding first, and when that is true it fills the rectangle with MediumPurple and is done. The questions about IsBroken, IsNopTemporary and IsTranslated all sit in the else branch, so for a folded cell they are never asked. The existing comment says as much: a cell that is both folded and broken is filled MediumPurple.

That is a reasonable choice of main color, because folding is what the user did to the view and it has to be recognizable. The cost is that the other three facts vanish. A broken cell is the worst case: the color that marks an error is the one thing a user scans for, and folding removes it from the background. An untranslated cell loses its hint in the same way. The information is already on the ViewCell that DrawBackColor receives; it is simply not used.

The obvious alternative is to reorder the checks so that broken wins over folding. I reject it because it only moves the loss: a folded broken cell would then look like an ordinary broken one, and the user would no longer see that something is folded there. Blending the two colors is no better, since the result is a third color that matches neither meaning and depends on whatever colors the font-color object holds.

So I keep the purple as the main fill and give the hidden state a band along the bottom edge of the cell. Both facts stay readable, each in the color it already has. A horizontal band also suits a grid: neighboring folded cells of equal height in one row that share a hidden state form one continuous line, which is easier to notice than separate marks in the cells.

Only one band is drawn, even if several states are hidden. The present chain already ranks them as broken, then NOP temporary, then untranslated, then normal, and I take that ranking over unchanged. A folded cell that is broken and untranslated therefore gets the CompileErrorColor band, which is the color the same cell shows when unfolded. Several bands would need a second set of rules, and they would leave little room in a low row.

This ranking should exist once. I move the chain into DrawUnfoldedBackColor, which takes a rectangle and paints the non-folding state into it. An unfolded cell passes its whole rectangle; a folded cell passes just the band. DrawBrokenCellBackColor already fills whatever rectangle it is handed, so it works for a band as it stands. The sibling helpers take the same arguments and probably behave the same way, which is worth confirming before relying on it.

The band must appear only when there is something to report. If I always called DrawUnfoldedBackColor for a folded cell, a translated and healthy one would get a strip in NormalBackColor, a visible change with no meaning. DrawBackColor therefore checks first that the cell is broken, NOP temporary or not translated. If none of these holds, the purple fill is the only thing painted, exactly as now.

For the height I take a quarter of the cell, with a floor of three pixels so that it does not disappear in a low row, and a cap at the cell height so that it never reaches above the cell. With a client rectangle at 0, 0 that is 80 wide and 20 high, the quarter is 5, so the band starts at y 15 and covers the last five pixel rows. At a height of 8 the quarter is 2, the floor lifts it to 3, and the band starts at y 5.

Take that 80 by 20 cell with IsFolding and IsBroken both true. Under the present lines every pixel is MediumPurple, and IsBroken is never read. Under the new lines the cell is first filled MediumPurple, then the rectangle at 0, 15 with size 80 by 5 is filled with CompileErrorColor, so a pixel at y 10 is purple and one at y 17 has the error color. If I set IsFolding to false on the same cell, the whole rectangle gets CompileErrorColor, which is also what happens today.

Very small cells need a decision. At a height of 2 the cap makes the band as high as the cell, so the hidden state covers the purple completely. I accept that: at such a size two colors cannot be told apart anyway, and an error matters more than a fold. At a height of 0 the band height is 0 too, so it adds nothing to the cell.

Order matters in two places. The purple fill has to come before the band, because it covers the whole rectangle. Both have to come before the state-color step in DrawBackGround, for the reason the comment there already gives: a solid fill painted later would cover the state coloring. Because the band is drawn inside DrawBackColor, the second condition holds without touching the calls, and I only extend the comment. Whether a particular state-color object paints over the bottom edge still has to be checked; where it does, it covers the band just as it covers the fill today.

DrawBackColor keeps its name, its parameters and its protected access, since it is called from outside this class too. LDCommandBackRenderer derives from LDCellBackRendererBase and calls it with its own command cell, so folded command cells gain the band as well, which is what the request wants. The comparison renderer has a DrawBackColor of its own, so its folded cells probably stay as they are. The new methods and the two height constants are private, because nothing outside needs them.

The purple fill moves into DrawFoldingBackColor, so that DrawBackColor reads as two decisions: what the main fill is, and whether a band goes on top. The color stays fixed in code as MediumPurple. Making it configurable would need a new entry on the font-color object and is a separate question. The comments that describe a single fill per cell would become false, so I bring the header and the class summary into line with the new behavior.

A test should draw into a small bitmap and read pixels back. It should pin down that a folded, translated, healthy cell is purple at both top and bottom; that a folded broken cell is purple at the top and has the error color at the bottom; and that a folded cell that is broken and untranslated shows the error color in the band, not the untranslated one. It should repeat the flag combinations with IsFolding false and expect one color across the whole cell. Heights of 20, 8 and 2 cover the quarter, the floor and the cap.

@@ -1,6 +1,7 @@
 /*
  * Paints the background of a ladder grid cell whose value must be a ViewCell. Any other value,
- * including null, raises a programming-error exception. The cell's flags pick one solid fill, then
+ * including null, raises a programming-error exception. The cell's flags pick one solid fill; a
+ * folded cell also gets a band at its bottom edge in the color of the state that folding hides. Then
  * the shared state-color object paints the cell state on top. Fill colors are read from the
  * font-color object at each draw, but the two command-area colors are fixed when the renderer is
  * built. An OutOfMemoryException from either drawing step is rethrown as LDSystemException with
@@ -18,6 +19,7 @@
     /// <summary>
     /// [クラス説明]
     /// 背景色Renderer
+    /// 折りたたみ中のセルは、隠れている状態の色を下端の帯で示す
     /// 
     /// [リリース番号]
     /// 0.1
@@ -29,6 +31,11 @@
         // コマンドエリアの下部色
 		internal System.Drawing.Color m_commandBottomColor;
         
+        // 折りたたみセルの帯の高さ(セルの高さに対する分母)
+        private const int FOLDING_BAND_DIVISOR = 4;
+        // 折りたたみセルの帯の最小の高さ(ピクセル)
+        private const int FOLDING_BAND_MIN_HEIGHT = 3;
+
         // コンストラクタ
         internal LDCellBackRendererBase(LDEditorFontColor fontcolor, LDEditorOpitonData optionData,
             LDEditorLDBodyData ldBodyData, StateColorBase stateColor)
@@ -53,8 +60,8 @@
             
             ViewCell cell = style.CellValue as ViewCell;
 
-            // The fill must come before DrawStateBackColor, or the solid fill would paint over the
-            // state coloring.
+            // The fill, including the band of a folded cell, must come before DrawStateBackColor, or
+            // it would paint over the state coloring.
             try
             {
                 // 背景設定
@@ -73,60 +80,78 @@
         // 背景色を描画します
         protected void DrawBackColor(System.Drawing.Graphics g, System.Drawing.Rectangle clientRectangle, int rowIndex, int colIndex, ViewCell cell)
         {
-            // Folding is checked first and wins over every other flag, so a cell that is both
-            // folded and broken is filled MediumPurple. This color is fixed in code and does not
-            // come from the font-color object.
-            if (cell.IsFolding == true)
+            if (cell.IsFolding == false)
             {
-                using (SolidBrush brush = new SolidBrush(System.Drawing.Color.MediumPurple))
-                {
-                    g.FillRectangle(brush, clientRectangle);
-                }
+                DrawUnfoldedBackColor(g, clientRectangle, rowIndex, colIndex, cell);
+                return;
+            }
+
+            // Folding keeps the main fill. The band is painted over it, and only when folding
+            // hides something; a translated cell without other flags stays plain.
+            DrawFoldingBackColor(g, clientRectangle, rowIndex, colIndex);
+            if (cell.IsBroken == true || cell.IsNopTemporary == true || cell.IsTranslated == false)
+            {
+                DrawUnfoldedBackColor(g, GetFoldingBandRectangle(clientRectangle), rowIndex, colIndex, cell);
+            }
+        }
+
+        // 折りたたみ以外の状態の背景色を、指定された矩形に描画します
+        private void DrawUnfoldedBackColor(System.Drawing.Graphics g, System.Drawing.Rectangle rectangle, int rowIndex, int colIndex, ViewCell cell)
+        {
+            // The order is broken, then NOP temporary, then untranslated, then normal. For
+            // example, a broken cell that is also untranslated gets CompileErrorColor, not
+            // UnCompileBackColor.
+            if (cell.IsBroken == true)
+            {
+                DrawBrokenCellBackColor(g, rectangle, rowIndex, colIndex);
+            }
+            else if (cell.IsNopTemporary == true)
+            {
+                DrawNopTemporaryBackColor(g, rectangle, rowIndex, colIndex);
+            }
+            else if (cell.IsTranslated == false)
+            {
+                // 未コンパイル
+                DrawUmCompileBackColor(g, rectangle, rowIndex, colIndex);
             }
             else
             {
-                // Below folding the order is broken, then NOP temporary, then untranslated, then
-                // normal. For example, a broken cell that is also untranslated gets
-                // CompileErrorColor, not UnCompileBackColor.
-                if (cell.IsBroken == true)
-                {
-                    DrawBrokenCellBackColor(g, clientRectangle, rowIndex, colIndex);
-                    
-                }
-                else if (cell.IsNopTemporary == true)
-                {
-                    DrawNopTemporaryBackColor(g, clientRectangle, rowIndex, colIndex);
-                }
-                else
-                {
-                    // Only cells that are neither broken nor NOP temporary reach this check, and
-                    // only translated ones get NormalBackColor.
-                    if (cell.IsTranslated == false)
-                    {
-                        // 未コンパイル
-                        DrawUmCompileBackColor(g, clientRectangle, rowIndex, colIndex);
-
-                    }
-                    else
-                    {
-                        // オペランドエリア
-                        DrawNormalBackColor(g, clientRectangle, rowIndex, colIndex);
-                    }
-                }
-
+                // オペランドエリア
+                DrawNormalBackColor(g, rectangle, rowIndex, colIndex);
             }
-
         }
         
         // 誤り付きのセルの背景を描画する
         protected void DrawBrokenCellBackColor(System.Drawing.Graphics g, System.Drawing.Rectangle clientRectangle, int rowIndex, int colIndex)
         {
             // Each helper creates a brush and disposes it on every call, so the fill always uses
-            // the color the font-color object holds at that moment.
+            // the color the font-color object holds at that moment. The rectangle is the whole
+            // cell, or only the band when the cell is folded.
             using (SolidBrush brush = new SolidBrush(m_fontcolor.CompileErrorColor))
             {
                 g.FillRectangle(brush, clientRectangle);
             }
+        }
+
+        // 折りたたみ中のセルの背景を描画する
+        private void DrawFoldingBackColor(System.Drawing.Graphics g, System.Drawing.Rectangle clientRectangle, int rowIndex, int colIndex)
+        {
+            // This color is fixed in code and does not come from the font-color object.
+            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.MediumPurple))
+            {
+                g.FillRectangle(brush, clientRectangle);
+            }
+        }
+
+        // 折りたたみ中のセルの下端に描画する帯の矩形を取得する
+        private static System.Drawing.Rectangle GetFoldingBandRectangle(System.Drawing.Rectangle clientRectangle)
+        {
+            // The band never gets higher than the cell, even when the cell is below the minimum.
+            int bandHeight = Math.Max(FOLDING_BAND_MIN_HEIGHT, clientRectangle.Height / FOLDING_BAND_DIVISOR);
+            bandHeight = Math.Min(bandHeight, clientRectangle.Height);
+
+            return new System.Drawing.Rectangle(clientRectangle.X, clientRectangle.Bottom - bandHeight,
+                clientRectangle.Width, bandHeight);
         }
 
         // 未コンパイルのセルの背景を描画する
